When the login step restores the last used server from the saved client configuration, the server list offers only that one server. The configuration may hold addresses of other servers, but the user never sees them, and has to run a full network search just to log in to another one that is already known.

After a successful restore, the other reachable saved servers should also appear in the list, each once, below the remembered server. The remembered server must stay selected and be available as soon as it is today. A saved address that fails must not disturb the rest. Network search stays unchanged.

The restore path already does half of what is wanted. LoadByUrls walks the saved URLs, asks clConfigServer.GetByUrl for each and puts every server it receives into a local list called servers. Nothing reads that list: the method returns the one server whose ServerId equals the saved id, or null. LoadServerFromConfiguration then calls AddServerToList with a list of exactly one element. So any other saved server is either fetched and thrown away, if its URL comes before the match, or never asked for at all, if it comes after.

For a user this means that a known server is reachable only through discovery. The program starts this step with false from the authorization widget, and the base state creates it with true, which forces the network search. Going through that second route for a server whose address is already stored is a detour, and discovery probably does not find servers that broadcast does not reach.

The simplest idea is to let LoadByUrls finish the whole loop and hand back everything it found. I reject it because the remembered server would then wait for every other address. A saved URL of a machine that is switched off may take a long time to fail, and that delay would land on the common case of a user who only wants to log in to the same server again. The early return on a match is valuable and has to stay.

So I split the work in two. The first part is today's restore, which stops at the match. The second runs on the same background task, after the finally block has called ProccessFindServerExecute(false) and invalidated the commands. That call presumably ends the busy state, so the user can log in with the remembered server while the others are still being collected. No second task is needed, and so nothing else in this flow writes to the list at the same time.

The second part should not repeat requests. Starting over from the first URL would ask the matching server again and pay again for an address that has just failed. Instead I keep the saved URLs in a queue, _pendingUrls, from which LoadByUrls takes one at a time, and put servers that do not match into _passedServers, which takes over from the unused local list. After a match, the two queues hold exactly what is left: servers already loaded, and addresses not yet tried. Both are created anew in RestoreFromConfig, so a repeated Initialization starts clean.

LoadOtherServers drains the servers already loaded first and then the remaining URLs. It skips a server whose ServerId is already in ServerList, because several saved URLs can plausibly lead to the same server. The others need the same preparation as the remembered one: the configuration system lookup, IPRemote and DisplayConfigSystemName. I move those lines out of LoadServerFromConfiguration into FillFromConfigSystem, so both paths treat a server alike. A server without a configuration system is left out, just as the remembered one is not accepted without it.

The selection is the delicate point. AddServerToList sets SelectedServer to null and clears the list before filling it, so calling it again would drop the selection, possibly while the user is typing a password. I therefore add directly to ServerList and never touch SelectedServer. The consequence is that the list is not sorted by IPRemote in this case: the remembered server comes first, and the others follow in the order of the saved URLs. That suits the purpose, since the preselected entry stays on top and nothing moves under the user's cursor.

Take three saved URLs that yield srv-A, srv-B and srv-C, with srv-B as the saved id. Today the first request returns srv-A, which goes into the unused list, the second matches, and the third URL is never tried; the list is srv-B alone. With the change the list is first srv-B, selected, exactly as now. Then srv-A is appended from _passedServers, then srv-C is requested and appended, giving srv-B, srv-A, srv-C with srv-B still selected, provided each has a configuration system.

Now take srv-A as the saved id, with two URLs that both lead to srv-A and a third that throws. Today the first URL matches and the list is srv-A. Afterwards the second URL is requested and skipped as a duplicate, the third is logged, and the list is still srv-A alone.

Failures need care because the follow-up runs outside the try and finally. Each round has its own try with the same two Logger.Error calls that LoadByUrls uses, and it covers the configuration system lookup too. An element leaves its queue before anything can throw, so the loop always ends. The visible side effects are some extra requests after start and possibly extra log entries for dead addresses that were formerly never reached.

Initialization has to remember whether the restore succeeded. If no URL gives the saved server, RestoreFromConfig returns false and discovery starts; srv-A may then sit in _passedServers, but it must not be mixed into a list that the discovery handler is about to rebuild. A flag that is true only after a successful restore settles this, and it stays false when the network search is forced, because RestoreFromConfig is then not called at all.

A test should pin down the order and selection for the srv-A, srv-B, srv-C case, the duplicate, a throwing URL between two good ones, and a server without a configuration system. It should also check that nothing is appended after a failed restore or with the forced search, and that the busy state ends before the remaining URLs are requested. The static GetByUrl and GetByGuid calls make this awkward to isolate, so it probably needs a test server or a manual check.

@@ -5,7 +5,8 @@
  * falls back to discovery if that returns false. Discovery is asynchronous, so FindInNetwork only
  * starts it and the list is filled later in ServerDiscoveryOnComplete. Both paths end in
  * AddServerToList, which rebuilds ServerList and SelectedServer, and SelectedServer is the Server
- * used by the inherited login. After a successful login the state hands over to
+ * used by the inherited login. After a successful restore, LoadOtherServers appends the remaining
+ * saved servers without touching SelectedServer. After a successful login the state hands over to
  * EnableListServerState with the same credentials.
  */
 using System;
@@ -36,6 +37,10 @@
 		private readonly IServerDiscoveryBase _serverDiscovery = IoCServiceViewModels.Instance.Get<IServerDiscoveryBase>();
 		private readonly AsyncObservableCollection<clConfigServer> _serverList = new AsyncObservableCollection<clConfigServer>();
 		private readonly bool _isFindInNetwork;
+		// saved URLs that were not requested yet
+		private Queue<string> _pendingUrls;
+		// servers loaded while looking for the last used one
+		private Queue<clConfigServer> _passedServers;
 		private clConfigServer _server;
 
 		#endregion //fields
@@ -100,13 +105,11 @@
 			ProccessFindServerExecute(true);
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
+				var isRestored = false;
 				try
 				{
-					if (_isFindInNetwork)
-					{
-						FindInNetwork();
-					}
-					else if (!RestoreFromConfig())
+					isRestored = !_isFindInNetwork && RestoreFromConfig();
+					if (!isRestored)
 					{
 						FindInNetwork();
 					}
@@ -115,6 +118,12 @@
 				{
 					ProccessFindServerExecute(false);
 					CommandManager.InvalidateRequerySuggested();
+				}
+
+				// the last used server is ready for login, the others may arrive later
+				if (isRestored)
+				{
+					LoadOtherServers();
 				}
 			});
 		}
@@ -202,7 +211,9 @@
 				return false;
 			}
 
-			var selectedServer = LoadByUrls(serverList, lastServerId);
+			_pendingUrls = new Queue<string>(serverList);
+			_passedServers = new Queue<clConfigServer>();
+			var selectedServer = LoadByUrls(lastServerId);
 
 			if (selectedServer == null)
 			{
@@ -213,24 +224,24 @@
 		}
 
 		/// <summary>
-		/// Tries each URL in order and returns the first server whose ServerId equals the saved id;
-		/// a URL that throws is logged and skipped, and null means no match.
-		/// </summary>
-		private clConfigServer LoadByUrls(IEnumerable<string> urls, string lastConnectedServerId)
-		{
-			var servers = new List<clConfigServer>();
-			foreach (var configUrl in urls)
+		/// Tries each pending URL in order and returns the first server whose ServerId equals the
+		/// saved id; a URL that throws is logged and skipped, and null means no match. Servers with
+		/// another id are kept in _passedServers, and URLs after the match stay in _pendingUrls.
+		/// </summary>
+		private clConfigServer LoadByUrls(string lastConnectedServerId)
+		{
+			while (_pendingUrls.Count > 0)
 			{
 				try
 				{
-					var server = clConfigServer.GetByUrl(configUrl);
+					var server = clConfigServer.GetByUrl(_pendingUrls.Dequeue());
 					if (server != null)
 					{
-						servers.Add(server);
 						if (server.ServerId.Equals(lastConnectedServerId))
 						{
 							return server;
 						}
+						_passedServers.Enqueue(server);
 					}
 				}
 				catch (Exception ex)
@@ -249,15 +260,11 @@
 				return false;
 			}
 
-			var configSystem = clConfigSystem.GetByGuid(selectedServer.ConfigSystemGuid, selectedServer);
-
-			if (configSystem == null)
-			{
-				return false;
-			}
-
-			selectedServer.IPRemote = GetRemoteIpFromConfig(selectedServer);
-			selectedServer.DisplayConfigSystemName = configSystem.Name;
+			if (!FillFromConfigSystem(selectedServer))
+			{
+				return false;
+			}
+
 			AddServerToList(new List<clConfigServer> { selectedServer });
 			SelectedServer = selectedServer;
 			return true;
@@ -298,6 +305,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns false and leaves the server as it is when it has no configuration system.
+		/// </summary>
+		private bool FillFromConfigSystem(clConfigServer server)
+		{
+			var configSystem = clConfigSystem.GetByGuid(server.ConfigSystemGuid, server);
+
+			if (configSystem == null)
+			{
+				return false;
+			}
+
+			server.IPRemote = GetRemoteIpFromConfig(server);
+			server.DisplayConfigSystemName = configSystem.Name;
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the saved servers other than the restored one to ServerList, each once, and keeps
+		/// SelectedServer. A server that cannot be loaded is logged and skipped.
+		/// </summary>
+		private void LoadOtherServers()
+		{
+			while (_passedServers.Count > 0 || _pendingUrls.Count > 0)
+			{
+				try
+				{
+					var server = _passedServers.Count > 0
+									? _passedServers.Dequeue()
+									: clConfigServer.GetByUrl(_pendingUrls.Dequeue());
+					if (server == null || ServerList.Any(s => server.ServerId.Equals(s.ServerId)))
+						continue;
+					if (FillFromConfigSystem(server))
+					{
+						ServerList.Add(server);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex.StackTrace);
+					Logger.Error(ex.Message);
+				}
+			}
+		}
+
 		private void AddServerToList(IEnumerable<clConfigServer> servers)
 		{
 			SelectedServer = null;
